The EDI order import test knows only one customer, with one GLN, one store, one EDI and one price list. An import that ignored the GLN or store number in the file and took whatever row it found would still satisfy it. We want the database to hold a second customer with its own GLN, EDI, store and price list. An order file for that customer should be checked too: customer, store, EDI and PO number on every line, items in the order of the file's codes, and the first line priced from that customer's list. The existing checks stay.

The test seeds one customer, C1, tied to EDI RTL through GLN 6001, with store number 0042 as Harbour store and the Retail price list. The file it writes carries that same GLN and that same store number. So the data holds exactly one right answer and no wrong ones. The point of the import is that it finds the customer, the store and the prices from what the file says, and with a single candidate in each seeded table that finding is never really exercised.

A concrete case shows the gap. If the lookup dropped its condition on GLN and simply took the first EDI customer, the present file would still come out as C1, because C1 is all the seed holds. The same goes for a store lookup that ignored 0042, and for a price lookup that forgot the price list: P1 has one seeded price, 2.5, so the first line's 4 pieces give 10.0 whichever way the price is reached. I have no sign that the import does any of this wrongly. The test just could not tell.

The remedy is rival rows. I add a customer C2 with GLN 6002, EDI DEP, store number 0043 as Hill store, and a Depot price list where P1 sells at 3 and P2 at 1.5. The items P1 and P2 are shared on purpose, since a price list only matters when the same part has a different price on each. The second price list also gets its own uidPriceBasedID, so the two lists share neither name nor identifier and the rows do not depend on how the tables are keyed.

Merely adding the rows would already sharpen the C1 case, but only in one direction: a lookup that takes the first row would most likely still land on C1. The real proof is a file for C2, which sits second in the seed. Both cases then need the same database content and nearly the same file, so I turn the seed into SeedCustomers and the writing and loading into LoadOrder, which takes the GLN, the store number, the order number and the two item codes. Copying the whole XML into a second test is the alternative, but then the quantities and prices would live in two places and the few values that matter would be hard to spot.

For the existing case nothing changes in what is fed to the import. It passes 6001, 0042, 7001, 00600100 and 600200, which build the same XML text as the literals do now, and the leading zeros on the first code are kept. Its checks stay as they are, including the 10.0 total, P2 on the second line and the 0.5 discount. The difference is that C2's rows are now there to be picked by mistake.

For the new case I hand over 6002, 0043 and 7002, with the codes reversed: 600200 first, then 600100. The order lines themselves stay fixed, 4 pieces and then 5. I expect P2 on the first entity and P1 on the second, which ties each code to its line by position instead of by the order in which the items were seeded. The first system total should be 4 × 1.5 = 6.0. Had the Retail price of 1.2 been used, it would be 4.8, and had the codes been paired the other way round, P1 at 3 would give 12.0, so that one number separates the likely mistakes.

The header values are checked on both entities in a loop: C2, Hill store, DEP and 7002. They stand once in the file but have to reach every line, so looking at the first entity alone would leave a gap. The count of 2 is asserted before the loop, so an empty result cannot slip through with nothing checked.

I leave the system total of the second line out. That line has a 0.5 discount, and whether the system total is meant to be before or after it does not follow from the checks here: the total that is pinned today belongs to a line with a discount of 0. Writing down 15.0 or 14.5 would be a guess about the import, and it still has to be checked before anyone pins it.

One assumption needs checking as well. Each test now seeds the same keys, so each needs a fresh database. The class opens its database in the constructor, which the test framework runs once per test, and that probably gives a new company database each time. If it turned out to be shared, the second seed would fail loudly on duplicate rows or spoil the lookups, and the seed would have to run once for both.

@@ -33,8 +33,7 @@
             }
         }
 
-        [Fact]
-        public void EdiOrderFileGivesItsLinesWithStoreCustomerAndSystemPrice()
+        private void SeedCustomers()
         {
             // The seed links C1 to EDI RTL through GLN 6001, store number 0042 to Harbour store,
             // and C1 to the Retail price list, where P1 (barcode 600100) sells at 2.5 and P2
@@ -46,22 +45,43 @@
                 "INSERT INTO tblCustomers (strCustName, strCustDesc, strPricelist) VALUES ('C1', 'Cafe One', 'Retail');" +
                 "INSERT INTO tblInv (strPartNumber, strDesc, intType, strBarCode) VALUES ('P1', 'Coffee', 1, '600100'), ('P2', 'Tea', 1, '600200');" +
                 "INSERT INTO tblInvPrice (uidPriceBasedID, strPartNumber, strPricelist, decSelling) VALUES ('11111111-1111-1111-1111-111111111111', 'P1', 'Retail', 2.5), ('11111111-1111-1111-1111-111111111111', 'P2', 'Retail', 1.2)");
+            // C2 has its own EDI, GLN, store and price list, where P1 sells at 3 and P2 at 1.5, so
+            // a lookup that does not go by the file's values can pick the wrong row.
+            Run("INSERT INTO tblSalesOrderEDIs (strEDI, strEDIDescription) VALUES ('DEP', 'Depot');" +
+                "INSERT INTO tblSalesOrderEDICustomers (strCustName, strGLN, strEDI) VALUES ('C2', '6002', 'DEP');" +
+                "INSERT INTO tblCustomerLoc (strCustName, strLocName, strNumber) VALUES ('C2', 'Hill store', '0043');" +
+                "INSERT INTO tblPricelists (strPricelist, uidPriceBasedID) VALUES ('Depot', '22222222-2222-2222-2222-222222222222');" +
+                "INSERT INTO tblCustomers (strCustName, strCustDesc, strPricelist) VALUES ('C2', 'Cafe Two', 'Depot');" +
+                "INSERT INTO tblInvPrice (uidPriceBasedID, strPartNumber, strPricelist, decSelling) VALUES ('22222222-2222-2222-2222-222222222222', 'P1', 'Depot', 3), ('22222222-2222-2222-2222-222222222222', 'P2', 'Depot', 1.5)");
+        }
+
+        // Writes an order file with the given header values and item codes and loads it.
+        private SalesImportExportViewModel LoadOrder(string gln, string store, string number, string firstCode, string secondCode)
+        {
             // A new GUID in the name keeps each run's file separate in the temp folder.
             string file = Path.Combine(Path.GetTempPath(), "h33-edi-" + Guid.NewGuid().ToString("N") + ".xml");
-            // The file's GLN and store number match the seed. It has two order lines (4 at 2.4 and
-            // 5 at 1.2 with a 0.5 discount) and two item codes, where the first code, 00600100,
-            // carries leading zeros that 600100 does not.
+            // The file always has the same two order lines (4 at 2.4 and 5 at 1.2 with a 0.5
+            // discount), and one item code for each of them in the same order.
             File.WriteAllText(file,
-                "<order><customer><gln>6001</gln></customer><deliveryPoint><store>0042</store></deliveryPoint>" +
-                "<orderIdentification><number>7001</number><date>2026-12-14</date></orderIdentification><deliveryDates><date>2026-12-20</date></deliveryDates>" +
+                "<order><customer><gln>" + gln + "</gln></customer><deliveryPoint><store>" + store + "</store></deliveryPoint>" +
+                "<orderIdentification><number>" + number + "</number><date>2026-12-14</date></orderIdentification><deliveryDates><date>2026-12-20</date></deliveryDates>" +
                 "<orderLineItem><no>1</no><d>x</d><qty>4</qty><price>2.4</price><u>0</u><disc>0</disc><total>9.6</total></orderLineItem>" +
                 "<orderLineItem><no>2</no><d>x</d><qty>5</qty><price>1.2</price><u>0</u><disc>0.5</disc><total>5.5</total></orderLineItem>" +
-                "<customerIdentifier><code>00600100</code></customerIdentifier><customerIdentifier><code>600200</code></customerIdentifier></order>");
+                "<customerIdentifier><code>" + firstCode + "</code></customerIdentifier><customerIdentifier><code>" + secondCode + "</code></customerIdentifier></order>");
 
             var vm = new SalesImportExportViewModel();
             // The EDI orders item type is selected before the file is loaded.
             vm.SelectedItemType = "Orders (ZENVAFEN EDI)";
             vm.LoadSOZenvafen(file);
+            return vm;
+        }
+
+        [Fact]
+        public void EdiOrderFileGivesItsLinesWithStoreCustomerAndSystemPrice()
+        {
+            SeedCustomers();
+            // The first code carries leading zeros that barcode 600100 does not.
+            var vm = LoadOrder("6001", "0042", "7001", "00600100", "600200");
 
             // There is one entity for each orderLineItem in the file.
             Assert.Equal(2, vm.SOZenvafenEntities.Count);
@@ -80,5 +100,28 @@
             // The discount is taken as it stands from the second line's disc element.
             Assert.Equal(0.5, vm.SOZenvafenEntities[1].ImportDiscount);
         }
+
+        [Fact]
+        public void EdiOrderFileOfSecondCustomerTakesItsOwnStoreAndPriceList()
+        {
+            SeedCustomers();
+            // The item codes come in the opposite order to the seeded items.
+            var vm = LoadOrder("6002", "0043", "7002", "600200", "600100");
+
+            Assert.Equal(2, vm.SOZenvafenEntities.Count);
+            // The header values stand once in the file and reach every line.
+            for (int i = 0; i < vm.SOZenvafenEntities.Count; i++)
+            {
+                var line = vm.SOZenvafenEntities[i];
+                Assert.Equal("C2", line.CustomerName);
+                Assert.Equal("Hill store", line.StoreDescription);
+                Assert.Equal("DEP", line.EDI);
+                Assert.Equal(7002L, line.PONumber);
+            }
+            Assert.Equal("P2", vm.SOZenvafenEntities[0].ItemBarcode);
+            Assert.Equal("P1", vm.SOZenvafenEntities[1].ItemBarcode);
+            // The Depot price list gives 4 × 1.5 = 6.0, where Retail would give 4.8.
+            Assert.Equal(6.0, vm.SOZenvafenEntities[0].SystemTotal);
+        }
     }
 }
